The order header shows everything a traveller needs to pass on (order number, booking code, payment deadline, amount, staff contact), but the only way to get it to someone else is to retype it or take a screenshot. Whoever is paying for the ticket needs those details accurately and in time. Let the user press and hold anywhere on the header to send the displayed details as plain text through an app of their choice, leaving out anything blank. On the status, phone and message rows a hold should share instead of acting as a tap; short taps keep working as now.

The header is a read-only panel with three live rows. A tap on layoutType shows a fixed notice, a tap on layoutPhone passes txtPhone.Text to CallPhone, and a tap on layoutMsg opens the message screen with the order codes. Each of those is a Click handler, and none of them lets the booking code or the payment deadline leave the screen as text. A user who wants to forward them has to copy them out by eye, which is a poor way to pass on a code or an amount.

The need belongs to this view more than to the screens around it. The view already holds the text views with the finished strings, in the form the user reads. Two activities use it, one passing false for the completion argument and the other true, and both call SetData with the same three arguments. If the sharing lives inside the view and SetData keeps its signature, both screens gain it without being touched.

For the hand-over I choose the platform's send intent wrapped in a chooser. Intent is already used here to open the message screen, and Activity.StartActivity is already the way out of the view, so nothing unfamiliar comes in. Copying to the clipboard is the obvious alternative, but it leaves the user to switch apps and paste, and it needs some extra confirmation that anything happened. The chooser is its own confirmation, and it usually offers a copy target or a notes app as well. It also copes with a device that has no suitable app, because it shows its own message rather than failing on launch.

For the gesture I take press and hold. A visible button would need a new element in the layout resource, and it would have to find room in a header that is already dense. A hold needs no layout change and does not compete with the three taps. The cost is that it is less discoverable, which I accept for a first step; a visible hint can come later if it proves necessary.

Wiring the hold only to the inflated root is not enough. A child with a Click handler is clickable and consumes the touch, so the root never sees a hold that starts on one of the three live rows. The user would find that holding works on the order number but not on the phone row, which looks random. So one handler, shareOrder, is attached to layoutType, layoutPhone and layoutMsg as well as to orderDetailsView. The plain text views have no handler of their own in what I add, and they should let the touch through to the root.

That wiring changes one behaviour, and it is worth being explicit about it. Today a long hold on the phone row ends in a click when the finger lifts, because nothing claims the long press, so a call starts. With shareOrder attached and e.Handled set to true, the platform treats the gesture as finished and no click follows. Without that, the user could get the chooser and a phone call from the same touch. A short tap never reaches the long-press threshold, so the existing Click handlers run as they do now.

The text is built from the text views and not from the order model. The phone row sets the precedent: it reads txtPhone.Text at tap time so that the dialled number is the one on screen, including the shortened form used when '#' applies. Sharing follows the same rule, and the recipient gets what the sender was looking at. Going back to the model would mean repeating the date, amount and phone formatting in a second place, where the two could drift apart.

Blank values need care. A booking code may well be empty early in an order's life, and a label with nothing after it looks like a mistake to the person who receives it. AppendShareLine therefore skips any value that is null, empty or only spaces, and it puts a line break only before a line that follows another, so a skipped value leaves neither a gap nor a trailing break. The two date-and-time pairs are joined with a space and trimmed by the same helper, so a deadline with a date but no time shares just the date.

Take a header showing order number 5-00123, booking code ABC123 and amount 12,500, with the other fields blank apart from the creation date and time. Under the present lines, holding anywhere on it produces no text at all, and on the phone row it ends as an ordinary tap. Under the new lines the chooser opens with four lines of text: 訂單編號：5-00123, then 建立時間 with the creation date and time, then 訂位代號：ABC123, then 訂單金額：12,500. The subject, for apps that use one, is 訂單 5-00123. If the booking code is blank as well, the text is only the first two and the last of those lines.

I leave the status out on purpose. Its wording depends on which status element the flow code keeps visible, and it goes stale as soon as the order moves on, whereas the forwarded message stays in someone's inbox. The deadline is shared on both screens, whatever the completion flag says, because the person who still has to pay needs it most. The amount goes out as the bare figure in txtMoney, since I do not want to assume a currency here.

One oddity comes with the existing design. The text views are fields, and the class comment says that every SetData call appends another copy of the layout. If a screen calls SetData twice, a hold on the older copy shares the values of the newer one. The phone row already reads its field in the same way, so I keep to that pattern and do not take on the repeated-copy behaviour here. The class comment does have to mention the hold, since it lists what the header responds to.

A test should pin down the text first: all fields filled gives seven lines in display order, a blank booking code drops exactly one line, and a blank deadline time leaves the date with no trailing space. On a device, a hold on each of the three rows and on a plain area should open the chooser, and lifting the finger afterwards on the phone row must not start a call. A short tap on each row should still give the notice, the call and the message screen.

@@ -4,10 +4,13 @@
  * and fills the text views from order.Order. The order number is the fourth character of wtYear, a
  * dash, then wtOrdr, so wtYear needs at least four characters. It hides parts based on completion
  * and the flow code, and wires three taps: a status notice, a phone call, and the order's message
- * screen. The inflated view is appended last, so each call adds another copy.
+ * screen. Pressing and holding anywhere on the header, those three rows included, offers the
+ * shown details as plain text to an app the user picks. The inflated view is appended last, so
+ * each call adds another copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Com.BrinoNex.FlightTicket.ViewModels;
 using BelneTec.Components.DroidUtil;
 using Android.App;
@@ -46,6 +49,47 @@
 
 		}
 
+		// Lets the user pick an app and hands it the shown order details as plain text.
+		void ShareOrder(Activity _activity)
+		{
+			Intent intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, "訂單 " + txtOrderNo.Text);
+			intent.PutExtra(Intent.ExtraText, BuildShareText());
+			_activity.StartActivity(Intent.CreateChooser(intent, "分享訂單"));
+		}
+
+		// Reads the text views, not the order, so the shared values match the screen, including
+		// the date, amount and phone formats.
+		string BuildShareText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendShareLine(text, "訂單編號", txtOrderNo.Text);
+			AppendShareLine(text, "建立時間", txtOrderDate.Text + " " + txtOrderTime.Text);
+			AppendShareLine(text, "訂位代號", txtOrderCode.Text);
+			AppendShareLine(text, "付款期限", txtDeadlineDate.Text + " " + txtDeadlineTime.Text);
+			AppendShareLine(text, "訂單金額", txtMoney.Text);
+			AppendShareLine(text, "服務人員", txtStaff.Text);
+			AppendShareLine(text, "服務電話", txtPhone.Text);
+			return text.ToString();
+		}
+
+		// Adds one "label：value" line. A blank value adds nothing, so no label stands alone.
+		static void AppendShareLine(StringBuilder text, string label, string value)
+		{
+			if(string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			if(text.Length > 0)
+			{
+				text.Append("\n");
+			}
+			text.Append(label);
+			text.Append("：");
+			text.Append(value.Trim());
+		}
+
 		public void SetData(Activity _activity, OrderModel order, bool isOrderComplete)
 		{
 			// Inflated with no parent, so the fill-parent parameters set next are what apply when
@@ -104,6 +148,15 @@
 				AlertEmploy.AlertMeg(_activity, "訊息", "如您已完成付款，請不要著急，服務人員在確認您的訂單中", "確認");
 			};
 
+			// Holding shares the order. Marking the hold as handled keeps the row's tap from
+			// firing when the finger is lifted.
+			EventHandler<View.LongClickEventArgs> shareOrder = (object sender, View.LongClickEventArgs e) =>
+			{
+				ShareOrder(_activity);
+				e.Handled = true;
+			};
+			layoutType.LongClick += shareOrder;
+
 			// The flow code picks which status element stays. A single space keeps only
 			// layoutType, "1" keeps only txtType1, and "F" and "G" keep only txtType2. Any other
 			// code, including an empty string or null, matches no case and leaves all three
@@ -143,6 +196,7 @@
 			{
 				FlightTicketFun.CallPhone(_activity, txtPhone.Text);
 			};
+			layoutPhone.LongClick += shareOrder;
 
 			// Opens the message screen with a two-item string list under the key OrderCodeList:
 			// wtYear first, then wtOrdr.
@@ -155,6 +209,11 @@
 				intent.PutStringArrayListExtra("OrderCodeList", OrderCodeList);
 				_activity.StartActivity(intent);
 			};
+			layoutMsg.LongClick += shareOrder;
+
+			// The rows with a tap consume their own touches, so each has the hold wired above.
+			// This one covers the rest of the header.
+			orderDetailsView.LongClick += shareOrder;
 
 			// Added only after every lookup, visibility change and handler is set up.
 			this.AddView(orderDetailsView);
